The inventory card's lock, count and plus sign are meant to exclude each other, but Init spells out the visibility of all three separately for every state. State that rule in one place, so a later change cannot leave two showing, and keep every card looking as it does now.

Init puts a card in one of three states: locked, owned with a count, or unlocked with nothing owned. Each state shows exactly one of _lock, the _valueLabel object and _plusSprite. That rule is stated in full only in the comment at the top of the file. In Init itself it has to be pieced together from eight NGUITools.SetActive calls, with the unlocked path hiding the lock first and then deciding the other two inside the count check. Anyone adding a state or an indicator has to get each branch right by hand.

I want a small private method that takes the indicator to show and sets all three from it, so each branch only names its choice. The alternative is to flatten Init into booleans derived from isLocked and count. That also removes the repetition, but it mixes the button state and the label text into the same conditions, and the present branches read well once the toggles are gone. The method compares object references, which is enough as long as the three fields point at different objects; the card's prefab probably does that, but it is worth checking.

With count 3 and isLocked false, the present code turns the lock off, the label on with text "3", and the plus sign off. Under the new code the label object is the one passed, so the three flags come out false, true, false, and the text is still "3". With count 0 the plus sign is the only one on, before and after. With isLocked true only the lock is on, whatever the count, and the buy button is still disabled.

The one ordering difference is that the plus sign is now hidden before the label text is written, within the same call, which should not matter on screen. The profile view passes a count and a lock flag, and Init's signature stays as it is. A test should pin down the three active flags for a locked card and for counts of 3, 0 and -1, and should call Init again on the same card with a different state, since all three flags must be set every time.

@@ -73,35 +73,37 @@
         }
     }
 
+    // The lock, the count and the plus sign exclude each other: only the given one is visible.
+    private void ShowOnly(GameObject indicator)
+    {
+        NGUITools.SetActive(_lock, indicator == _lock);
+        NGUITools.SetActive(_valueLabel.gameObject, indicator == _valueLabel.gameObject);
+        NGUITools.SetActive(_plusSprite, indicator == _plusSprite);
+    }
+
     private PowerUp _powerUp;
     public void Init(string spriteName, PowerUp powerup, int count, bool isLocked = false)
     {
         _powerUp = powerup;
         if (isLocked)
         {
-            NGUITools.SetActive(_lock, true);
-            NGUITools.SetActive(_valueLabel.gameObject, false);
-            NGUITools.SetActive(_plusSprite, false);
+            ShowOnly(_lock);
 
             _buyButton.isEnabled = false;
         }
         else
         {
             _buyButton.isEnabled = true;
-            NGUITools.SetActive(_lock, false);
             // A count of 0 or below shows the plus sign in place of the number; a count of 3 shows
             // the label "3".
             if (count > 0)
             {
-                NGUITools.SetActive(_valueLabel.gameObject, true);
+                ShowOnly(_valueLabel.gameObject);
                 _valueLabel.text = count.ToString();
-
-                NGUITools.SetActive(_plusSprite, false);
             }
             else
             {
-                NGUITools.SetActive(_valueLabel.gameObject, false);
-                NGUITools.SetActive(_plusSprite, true);
+                ShowOnly(_plusSprite);
             }
         }
 
